The deep drilling and resource scanner overlays only tell the player something through colour. Nothing else in the game can ask how many tiles around the chosen block hold a found resource, are scanned and empty, are still unscanned, can be built on, are already affected by the main owner, or lie outside the border. A build panel would need those figures to say whether a spot is worth it. Make the tile counts of the latest check readable by kind, back at zero once the overlay is cleared. Colours and the set of drawn tiles must stay exactly as they are.

The two callbacks already do all the judging that is needed. FuncDeepDrilling decides whether a block is unscanned, holds a source or is scanned without one, and FuncDeepResourceScanner decides whether a block is outside the border, open for building or already affected. Each then turns that decision straight into a TerrainZoneVisualize with a Value and a Color, and the decision itself is lost. That is the cause of the gap: what survives is paint, not knowledge.

Reading the answer back out of the zone list does not work well. RecheckInRadius only adds an entry when its Value equals 1, so a tile the main owner already affects, which the scanner returns with Value 0, never reaches TerrainZonesVisualize. Any count taken from that list misses precisely the tiles that explain why a scanner position is poor.

Matching on colour fails too. The scanner gives a block outside the border the same COLOR_MINERALRESOURCESENSOR_NOT_SCANNED that FuncDeepDrilling gives an unscanned one, so the two meanings share one colour. A palette change that made two constants equal would also silently merge their counts. Colours should follow from the meaning, not the other way round.

So I want an explicit state per block, with the callbacks naming the state and one private method turning it into the entry. Six states cover what the two callbacks distinguish: NotScanned, Scanned, Found, Buildable, AlreadyAffected and OutsideBorder. I nest the enum in the class, because it describes this overlay and nothing wider.

The counting sits in that same method, CreateZone. It raises the counter for the state and then returns the entry, so no branch can produce a coloured block and forget to count it. At present the two callbacks spell out seven separate object initialisers between them, and putting an increment next to each would invite exactly that slip. With the mapping in one switch, the callbacks shrink to their conditions.

I consider counting in the loop of RecheckInRadius instead, which looks tidier at first. The loop only receives a TerrainZoneVisualize, though, and that has no state on it. Adding one would alter a type that the mesh creator also reads, and changing the delegate would alter what callers have to pass. The build controller hands FuncDeepDrilling over as a method group with a radius of 7, and that call should keep compiling untouched. Counting inside the callback leaves both the signature and the entry type alone.

The price is that a recheck with some other callback leaves every count at 0, since such a callback has no way to name a state. That is honest behaviour, because this class does not know what the foreign result means, and I put it in the documentation of GetTileCount. Calling one of the two callbacks directly, outside a recheck, also adds to the counts until the next reset. I accept that, as the callbacks are meant to run through RecheckInRadius.

The border needs some care in FuncDeepDrilling. Today it has no separate border case in its branches: a block with no zone tile falls into the not scanned branch, wherever it lies. Near the map edge that would inflate the unscanned figure with ground the player cannot use. I therefore ask TF.IsOutSideBorder inside that branch only, with the same Y-zero index the scanner uses, and choose OutsideBorder or NotScanned. Both states produce the same colour and Value 1, so the picture cannot change. Asking earlier, before the scanned test, could recolour a block that does have a scanned zone tile, so I leave the order of the conditions as it is.

Take a drilling check over four blocks: one inside the border without a zone tile, one outside without a zone tile, one scanned with a source, and one scanned without. Under the present lines they come back with Value 1 and the colours NOT_SCANNED, NOT_SCANNED, FOUND and SCANNED, and the first two cannot be told apart afterwards. Under the new lines the entries are the same, and GetTileCount gives 1 each for NotScanned, OutsideBorder, Found and Scanned. A fifth block that is unscanned but has a source stays NotScanned, because the scan test comes first, so the Found figure does not give away a resource the player has yet to discover.

Now take a scanner check over three blocks: one outside the border, one inside with no zone tile, and one the main owner already affects. Today the list ends up with two entries, in the NOT_SCANNED and BUILD colours, and the third block is gone without trace. Afterwards the list still holds those two entries, while OutsideBorder, Buildable and AlreadyAffected each read 1. The counts add up to three, the number of blocks checked, which the length of the list does not reveal.

In the scanner, a null zone tile and a zone tile not affected by the main owner return identical entries from two separate ifs. Both mean Buildable, so I join them with a short-circuiting or, in the form FuncDeepDrilling already uses. The null test stays first, so IsAffectedByPlayer is still never called on a missing tile.

The counts must live exactly as long as the zone list they describe. In RecheckInRadius I zero them where the old list is dropped, after the new blocks have been fetched and before any callback runs. Clear has to zero them as well, since otherwise a panel would go on quoting figures for an overlay that is no longer drawn. I do not tie them to FuncDeepDrillingPre, as that step belongs to the drilling icons and the scanner probably never goes through it.

For storage I use an int array indexed by the enum and sized from the number of its values, so a later state gets its slot without a second number to maintain. A dictionary would need its keys seeded or a lookup that tolerates missing ones, for no gain with a handful of consecutive values. I leave out a total as well, because a caller can add up the states it cares about, and whether OutsideBorder belongs in a percentage is for the panel to decide.

A test should pin down the two mixed checks above, comparing both the zone list and all six counts. It should also run two rechecks in a row and see that the second does not accumulate onto the first, and that every count reads 0 after Clear. One case should check that a source on an unscanned tile is not counted as Found. Whether GetTerrainBlocksInYRadius ever returns the same block twice still has to be checked; it probably does not, but if it did, that block would be counted twice, just as it is already drawn twice.

@@ -6,13 +6,33 @@
  * resource sources it passes over in a private set. FuncDeepDrillingPre hides their icons and
  * empties the set, and FuncDeepDrillingAfter sets the resource height and updates and shows each
  * collected source, so the expected order is Pre, RecheckInRadius with FuncDeepDrilling, then
- * After.
+ * After. Both callbacks also sort every block they judge into a ZoneTileState, and GetTileCount
+ * tells how many blocks of the last recheck fell into a given state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildMeshVisualisationZone
 {
+    /// <summary>
+    /// What a callback found out about one block. Value and colour of the block follow from it.
+    /// </summary>
+    public enum ZoneTileState
+    {
+        // Inside the border, but without a zone tile scanned by the main owner.
+        NotScanned,
+        // Scanned, and no resource source is present.
+        Scanned,
+        // Scanned, and a resource source is present.
+        Found,
+        // Not yet affected by the main owner, so a scanner would gain this tile.
+        Buildable,
+        // Already affected by the main owner. Counted, but not drawn.
+        AlreadyAffected,
+        // Beyond the border. Drawn like NotScanned, but counted apart from it.
+        OutsideBorder
+    }
+
     public MeshFilter MeshFilterVisualisationZone;
 
     public List<TerrainZoneVisualize> TerrainZonesVisualize = new List<TerrainZoneVisualize>();
@@ -27,6 +47,11 @@
     /// </summary>
     private HashSet<TerrainMineralResourceSource> terrainMineralResourceSourcesFound = new HashSet<TerrainMineralResourceSource>();
 
+    /// <summary>
+    /// Blocks per ZoneTileState since the last reset, indexed by the state.
+    /// </summary>
+    private readonly int[] tileCounts = new int[System.Enum.GetValues(typeof(ZoneTileState)).Length];
+
     public void Init()
     {
         // Must run before SetVisible, which dereferences this filter.
@@ -36,14 +61,16 @@
     public void RecheckInRadius(TerrainBlock terrainBlock, int radius, System.Func<TerrainBlock, TerrainZoneVisualize> action)
     {
         List<TerrainBlock> terrainBlocks = TF.GetTerrainBlocksInYRadius(terrainBlock, radius);
-        // The previous zone list is dropped only after the new block list has been fetched, just
-        // before the callbacks run.
+        // The previous tile counts and zone list are dropped only after the new block list has
+        // been fetched, just before the callbacks run.
+        System.Array.Clear(tileCounts, 0, tileCounts.Length);
         TerrainZonesVisualize.Clear();
         foreach (TerrainBlock terrainBlockIn in terrainBlocks)
         {
             TerrainZoneVisualize terrainZoneVisualize = action(terrainBlockIn);
             // Results with Value 0 are dropped from the overlay. For example, the resource scanner
             // returns 0 for a tile the main owner already affects, so that tile gets no colour.
+            // It is still part of the tile counts, which the callback has raised by then.
             if (terrainZoneVisualize.Value == 1)
             {
                 TerrainZonesVisualize.Add(terrainZoneVisualize);
@@ -53,6 +80,16 @@
         TerrainMeshCreator.CreateBuildMeshVisualisationZoneMesh(this,
             MainManager.BuildingManager.BuildRoofManager.MeshPlanesInfoRoofZoneTile
             );
+    }
+
+    /// <summary>
+    /// Number of blocks the last RecheckInRadius put into the given state, or 0 after Clear. Only
+    /// FuncDeepDrilling and FuncDeepResourceScanner sort blocks into states, so a recheck with any
+    /// other callback leaves every count at 0.
+    /// </summary>
+    public int GetTileCount(ZoneTileState state)
+    {
+        return tileCounts[(int)state];
     }
 
     #region FuncDeepDrilling
@@ -97,18 +134,19 @@
             }
         }
 
-        // Each branch returns Value 1, so every block in the radius is drawn. The colour is
-        // NOT_SCANNED when there is no zone tile or it is unscanned, FOUND when a source is
-        // present, and SCANNED otherwise.
+        // Every state used here is drawn, so the whole radius gets a colour. A block without a
+        // scanned zone tile is split by the border for the counts only, the colour is the same.
         if (terrainMineralResourceZoneTile == null || !terrainMineralResourceZoneTile.IsScannedByPlayer(NTSettings.MAIN_OWNER_ID))
         {
-            return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_NOT_SCANNED };
+            return CreateZone(terrainBlock, TF.IsOutSideBorder(terrainBlockYZero.TerrainBlockIndex)
+                ? ZoneTileState.OutsideBorder
+                : ZoneTileState.NotScanned);
         }
         else if (terrainMineralResourceSourceTile != null)
         {
-            return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_FOUND };
-        }
-        return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_SCANNED };
+            return CreateZone(terrainBlock, ZoneTileState.Found);
+        }
+        return CreateZone(terrainBlock, ZoneTileState.Scanned);
     }
 
     public TerrainZoneVisualize FuncDeepResourceScanner(TerrainBlock terrainBlock)
@@ -117,25 +155,22 @@
         // Blocks outside the border are coloured as not scanned without any zone lookup.
         if (TF.IsOutSideBorder(terrainBlockYZero.TerrainBlockIndex))
         {
-            return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_NOT_SCANNED };
+            return CreateZone(terrainBlock, ZoneTileState.OutsideBorder);
         }
         TerrainMineralResourceZoneTile terrainMineralResourceZoneTile = MainManager.TerrainManager.TerrainMineralResourceManager.CheckIfTerrainMineralResourceZoneTileAtTerrainBlock(terrainBlockYZero);
         // A missing zone tile, or one the main owner does not affect, is drawn in the BUILD
         // colour.
-        if (terrainMineralResourceZoneTile == null)
-        {
-            return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_BUILD };
-        }
-        if (!terrainMineralResourceZoneTile.IsAffectedByPlayer(NTSettings.MAIN_OWNER_ID))
-        {
-            return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_BUILD };
-        }
-        return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 0, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_SCANNED };
+        if (terrainMineralResourceZoneTile == null || !terrainMineralResourceZoneTile.IsAffectedByPlayer(NTSettings.MAIN_OWNER_ID))
+        {
+            return CreateZone(terrainBlock, ZoneTileState.Buildable);
+        }
+        return CreateZone(terrainBlock, ZoneTileState.AlreadyAffected);
     }
     #endregion
 
     public void Clear()
     {
+        System.Array.Clear(tileCounts, 0, tileCounts.Length);
         TerrainZonesVisualize.Clear();
         TerrainMeshCreator.CreateBuildMeshVisualisationZoneMesh(this,
             MainManager.BuildingManager.BuildRoofManager.MeshPlanesInfoRoofZoneTile
@@ -144,6 +179,30 @@
         FuncDeepDrillingPre();
     }
 
+    /// <summary>
+    /// Counts the block under its state and builds the overlay entry for it. This is the only place
+    /// that maps a state to a Value and a colour.
+    /// </summary>
+    private TerrainZoneVisualize CreateZone(TerrainBlock terrainBlock, ZoneTileState state)
+    {
+        tileCounts[(int)state]++;
+        switch (state)
+        {
+            case ZoneTileState.Scanned:
+                return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_SCANNED };
+            case ZoneTileState.Found:
+                return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_FOUND };
+            case ZoneTileState.Buildable:
+                return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_BUILD };
+            case ZoneTileState.AlreadyAffected:
+                // Value 0 keeps the block out of the overlay.
+                return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 0, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_SCANNED };
+            default:
+                // NotScanned and OutsideBorder look the same.
+                return new TerrainZoneVisualize { TerrainBlock = terrainBlock, Value = 1, Color = MainManager.Constants.COLOR_MINERALRESOURCESENSOR_NOT_SCANNED };
+        }
+    }
+
     public void SetVisible(bool isVisisble)
     {
         MeshFilterVisualisationZone.gameObject.SetActive(isVisisble);
